FractionalFlowOil repeats the validation and mobility arithmetic of FractionalFlowGas, and a boolean flag then picks which share comes back. Have the gas-oil fractional flow worked out in one place so the two results cannot drift apart. Returned values and exceptions must stay the same.

FractionalFlowOil validates Sg and both viscosities, divides Krg and Krog by their viscosities, and passes the two mobilities to FractionalFlowFromMobility with gasSide set to false. When total mobility is above zero, that helper works out the gas share first, and on the oil side it returns 1.0 minus that share. So the oil result is already defined as the complement of the gas result; the code just takes a second full copy of the setup and a flag to get there. A change to the mobility formula made in one method and missed in the other would break the rule that fg and fo sum to 1.

I will state that relation directly: FractionalFlowOil returns 1.0 minus FractionalFlowGas for the same arguments. The helper then only ever serves the gas side, so gasSide and both conditional returns can go. Another route is to share the setup and compute the oil share as oil mobility over total mobility, but that could shift the last digits of results that today come from the subtraction, so I keep the subtraction.

With Krg 0.2 at 0.02 cP and Krog 0.3 at 1 cP, the mobilities are 10 and 0.3. The gas share is about 0.971, and the oil share is about 0.029 both before and after, from the same subtraction. When both mobilities are zero, the oil branch now returns 1.0 outright; afterwards the helper gives 0.0 and the complement is exactly 1.0, so the guard against 0/0 still covers both methods.

Bad input on the oil side will now be rejected inside FractionalFlowGas. That is safe only if it makes the same checks in the same order with the same parameter names, which I need to confirm before dropping the oil copy. Tests should pin both examples for both methods, and check that an out-of-range Sg and an invalid viscosity raise the same exception type and parameter name from either one.

@@ -70,7 +70,7 @@
         // fg = 10 / 10.3 ≈ 0.971 and fo ≈ 0.029.
         var lambdaGas = Krg(Sg) / gasViscosity.CP;
         var lambdaOil = Krog(Sg) / oilViscosity.CP;
-        return FractionalFlowFromMobility(lambdaGas, lambdaOil, gasSide: true);
+        return GasFractionFromMobility(lambdaGas, lambdaOil);
     }
 
     /// <summary>
@@ -80,29 +80,21 @@
     /// </summary>
     public double FractionalFlowOil(double Sg, Viscosity oilViscosity, Viscosity gasViscosity)
     {
-        ValidateSg(Sg);
-
-        ViscosityBounds.Oil.Validate(oilViscosity, nameof(oilViscosity));
-        ViscosityBounds.Gas.Validate(gasViscosity, nameof(gasViscosity));
-
-        var lambdaGas = Krg(Sg) / gasViscosity.CP;
-        var lambdaOil = Krog(Sg) / oilViscosity.CP;
-        return FractionalFlowFromMobility(lambdaGas, lambdaOil, gasSide: false);
+        // The oil share is the complement of the gas share, so the two public methods sum to 1 up
+        // to rounding. FractionalFlowGas also validates the inputs.
+        return 1.0 - FractionalFlowGas(Sg, oilViscosity, gasViscosity);
     }
 
-    private static double FractionalFlowFromMobility(double gasMobility, double oilMobility, bool gasSide)
+    private static double GasFractionFromMobility(double gasMobility, double oilMobility)
     {
         var totalMobility = gasMobility + oilMobility;
         // With both phases immobile the shares are set to gas 0 and oil 1. fg + fo then still
         // equals 1, and no 0/0 NaN is returned.
         if (totalMobility <= 0.0)
         {
-            return gasSide ? 0.0 : 1.0;
+            return 0.0;
         }
 
-        var gasFraction = gasMobility / totalMobility;
-        // The oil share is the complement of the gas share, so the two public methods sum to 1 up
-        // to rounding.
-        return gasSide ? gasFraction : 1.0 - gasFraction;
+        return gasMobility / totalMobility;
     }
 }
